The page source dialog's loading thread is fragile. If the fetch or building the result throws anything other than a thread abort, the exception escapes the worker thread. The process most likely goes down, and even if it does not, Loading stays set so no new request can be sent.

Cancelling and then resending quickly can also go wrong. The old thread can clear the reference to the new one, or push its stale results into the freshly cleared view.

Wanted: a failed load ends with the error shown and the dialog usable again. A cancelled or abandoned load must never touch the displayed results.

Today StartLoadingStep does everything inside one try block. It calls GetCrawlingModel, builds the general rows, and resolves the host with Dns.GetHostAddresses. It turns the headers and query into LineItem lists and then hands a lambda to RunOnUiThread, which sets the documents, the counts, Loading, Message, ResultString and raises UrlLoaded. The only catches are ThreadAbortException and, around the DNS call, SocketException. The finally block sets _loadingThread to null unconditionally.

The first real hole is the missing general catch. Suppose GetCrawlingModel throws, or it returns a result whose URI is null so crawlingModel.URI.AbsoluteUri throws a NullReferenceException. That exception leaves a foreground thread unhandled, which on the desktop runtime ends the process. Even in the best case, the code that sets Loading back to false lives only inside the success lambda, so it never runs. SendRequest checks each send with "if (_loading) return;" once the URL has passed its format and scheme checks, so every later send would be silently ignored. The only way out would be the cancel command.

The second hole is ordering between threads. CancelRequest aborts _loadingThread, nulls it, resets Loading and clears the data, so Send is accepted again at once. Thread.Abort only raises the abort in the target thread and does not wait for its finally block. If the user sends again straight away, ViewPageSourceLoadingStarted stores the new thread B in _loadingThread. The old thread A can then reach its finally and write null over that reference. From then on, a cancel no longer aborts B. B finishes anyway, sets Loading to false and shows a page the user cancelled. The same applies to anything A already queued through RunOnUiThread before the abort landed. That helper probably marshals through the dispatcher, and such a callback would fill the view after ClearLoadedData wiped it.

Save has the matching problem. The dialog's Closed handler calls viewModel.Save(), which aborts the thread. But a result already queued for the UI thread still runs after the dialog is gone, sets properties and raises UrlLoaded.

I want each load to carry an identity that the UI side can check. An integer load number fits. ViewPageSourceLoadingStarted takes a fresh number with Interlocked.Increment and passes it into the thread through a lambda, together with a copy of _requestURL. The UI callback begins with IsCurrentLoad(version), which compares against Volatile.Read of the field, and returns early when it no longer matches.

A shared AbortLoading, used by both CancelRequest and Save, bumps the number first and then aborts and clears the thread. Anything queued by the old thread is therefore dead before the abort is even raised. For the thread reference, the finally block uses Interlocked.CompareExchange against Thread.CurrentThread, so a thread only ever clears a reference to itself.

I considered replacing Thread.Abort with a CancellationTokenSource. GetCrawlingModel takes no token, though, so cooperative cancellation could not stop a fetch that hangs on the network. Only the abort does that today. Keeping the abort and adding the load number fixes the races without changing how a fetch is stopped.

I also considered checking _loading inside the callback instead of a number. That fails for cancel followed by a new send, because Loading is true again by the time the stale callback runs.

Passing the Uri into the thread also removes StartLoadingStep's reliance on reading _requestURL. That field's comment claimed a running load never sees it change. With the copy, that promise no longer depends on the guard order in SendRequest, so I rewrite that comment to say the thread uses its own copy.

To make the catch tidy, I split the worker into two halves. LoadPage runs on the worker thread: it fetches, builds the general rows including the DNS row, and prepares the header and query lists. It also computes both status texts, the one for StatusCode and the one for LastStatusCode. It returns them in a small private LoadedPage holder. ApplyLoadedPage runs on the UI thread and does exactly what the old lambda did, in the same order.

That order matters. The unsupported-type message is set first, and a missing StatusCode then overwrites it and sets IsError. ResultString is set even for unsupported types. UrlLoaded is raised last. Moving the LastStatusCode text to the worker is safe because GetStatusCodeText already runs there for StatusCode. It reads only the scan result and the status code text provider.

The new catch (Exception ex) sits after the ThreadAbortException catch. An abort still matches the first one, and the runtime re-raises it at the end of that catch as before. For any other exception, the worker queues ShowLoadingFailure with ex.Message, again guarded by the load number. That method sets Loading to false, puts the text into Message (which shows the message area through its setter) and sets IsError.

UrlLoaded is not raised on failure, since it needs a PageType and no page exists. If RunOnUiThread turns out to be synchronous, an exception thrown inside ApplyLoadedPage would come back to the worker and be reported the same way. An exception whose message is empty still sets IsError, but the Message setter keeps the message area hidden. I accept that edge.

Take a URL whose fetch throws an InvalidOperationException with the text "boom". Today the process most likely terminates, or at best Loading stays true and Send does nothing. After the change, Message is "boom", ShowMessage and IsError are true, Loading is false, and the next Send starts a new load.

Now take cancel then resend. Load 1 gets number 1. Cancel bumps the counter to 2, aborts thread A and clears the view. The resend takes number 3 for thread B. If A's queued callback runs now, it sees 3 instead of 1 and returns. If A's finally runs late, CompareExchange finds B in the field, not A, and leaves it alone. A later cancel still aborts B.

Callers keep the same surface. Start, Save, the commands and both events keep their signatures. Save still leaves Loading and the shown data untouched; it only stops later callbacks from landing. I also update the summary at the top of the file and the doc comments on the thread field and Save so they describe the new guarantees.

Tests should pin down a few cases. A throwing web client must end with Loading false, IsError true and the exception text in Message. A result delivered after CancelRequest must leave every section null and the counts at 0. A result delivered after Save must not raise UrlLoaded. A first thread finishing after a second has started must leave the second abortable.

@@ -3,11 +3,13 @@
  * details, response and request headers, query string parameters and the redirect chain. A request
  * from Start or SendRequestCommand goes through SendRequest, which validates the URL and prepares
  * _webService, and then ViewPageSourceLoadingStarted, which clears old results and starts a thread
- * running StartLoadingStep. That thread fetches the page and resolves the host, builds plain line
- * lists, then passes them to RunOnUiThread, where the FlowDocuments and counts are set and
- * UrlLoaded is raised. CancelRequest and Save abort that thread, and the _loading flag keeps a
- * second load from starting while one runs. Several backing fields are static, so the URL and the
- * section expand states are shared by all instances.
+ * running StartLoadingStep for one URL and one load number. That thread fetches the page and
+ * resolves the host into a LoadedPage, then passes it to RunOnUiThread, where ApplyLoadedPage sets
+ * the FlowDocuments and counts and raises UrlLoaded. A load that fails with an exception ends with
+ * the exception text shown as an error and Loading reset. CancelRequest and Save abort that thread
+ * and retire its load number, so nothing it already queued for the UI thread is applied, and the
+ * _loading flag keeps a second load from starting while one runs. Several backing fields are
+ * static, so the URL and the section expand states are shared by all instances.
  */
 using System.Windows.Documents;
 using System;
@@ -44,13 +46,20 @@
         private readonly IStatusCodeTextProvider _httpStatusCodeService;
         private readonly IPageTypeTextProvider _pageTypeService;
         /// <summary>
-        /// The thread running StartLoadingStep, or null when none runs. StartLoadingStep's finally
-        /// block clears it, and so do CancelRequest and Save after aborting it.
+        /// The thread running StartLoadingStep, or null when none runs. CancelRequest and Save clear
+        /// it after aborting it, and StartLoadingStep's finally block clears it only while it still
+        /// points at that same thread, so a load that ends late never drops a newer one.
         /// </summary>
         private Thread _loadingThread;
         /// <summary>
-        /// Set by SendRequest only after the loading guard passes, so a running load never sees it
-        /// change. StartLoadingStep reads it for the Link and for the DNS host.
+        /// Number of the current load. ViewPageSourceLoadingStarted takes a new number for each
+        /// thread and AbortLoading moves past it, so results queued by an aborted or replaced
+        /// thread no longer match and are dropped on the UI thread.
+        /// </summary>
+        private int _loadingVersion;
+        /// <summary>
+        /// Set by SendRequest only after the loading guard passes. ViewPageSourceLoadingStarted hands
+        /// its value to the loading thread, which uses that copy for the Link and for the DNS host.
         /// </summary>
         private Uri _requestURL;
 
@@ -407,13 +416,11 @@
 
         /// <summary>
         /// Aborts a running load, which ends inside StartLoadingStep at the ThreadAbortException
-        /// catch. Unlike CancelRequest, it leaves Loading and the shown data as they are.
+        /// catch. Unlike CancelRequest, it leaves Loading and the shown data as they are, but a
+        /// result the load already queued for the UI thread is no longer applied.
         /// </summary>
         public void Save() {
-            if (_loadingThread != null) {
-                _loadingThread.Abort();
-                _loadingThread = null;
-            }
+            AbortLoading();
         }
         #region - - - - - SendRequestCommand - - - - -
 
@@ -432,10 +439,7 @@
         /// result section.
         /// </summary>
         private void CancelRequest(object param) {
-            if (_loadingThread != null) {
-                _loadingThread.Abort();
-                _loadingThread = null;
-            }
+            AbortLoading();
             Loading = false;
             ClearLoadedData();
         }
@@ -489,8 +493,12 @@
             // Loading is set before the thread starts, so Cancel becomes available and later sends
             // are ignored from this point.
             Loading = true;
+            // Each thread gets its own load number and its own copy of the URL, so nothing it does
+            // later depends on fields that a newer request may have changed.
+            int version = Interlocked.Increment(ref _loadingVersion);
+            Uri requestUrl = _requestURL;
             // A foreground thread keeps the process alive until the load finishes or is aborted.
-            _loadingThread = new Thread(StartLoadingStep) { IsBackground = false };
+            _loadingThread = new Thread(() => StartLoadingStep(version, requestUrl)) { IsBackground = false };
             _loadingThread.Start();
         }
 
@@ -520,94 +528,140 @@
         }
 
         /// <summary>
-        /// Runs on the loading thread. The fetch, the DNS lookup and the line lists are done here,
-        /// while every FlowDocument is built inside RunOnUiThread because WPF document elements
-        /// belong to the thread that creates them.
-        /// </summary>
-        private void StartLoadingStep() {
+        /// Runs on the loading thread for one load number and one URL. The fetch, the DNS lookup and
+        /// the line lists are done here, while every FlowDocument is built inside RunOnUiThread
+        /// because WPF document elements belong to the thread that creates them. Results of a load
+        /// that was aborted or replaced in the meantime are dropped there.
+        /// </summary>
+        private void StartLoadingStep(int version, Uri requestUrl) {
             try {
-                PageScanResult crawlingModel = _webService.GetCrawlingModel(new Link(_requestURL.ToString(), 0), null, _stringTypes, false);
-
-                // The three first rows use literal labels. The rows added after them take their
-                // labels from Resources.
-                List<LineItem> generalLines = new List<LineItem> {
-                    new LineItem("Type", _pageTypeService.GetText(crawlingModel.Type)),
-                    new LineItem("URL", crawlingModel.URI.AbsoluteUri),
-                    new LineItem("Method", crawlingModel.Method)
-                };
-
-                // The text is null when there is no error text and no status code, and then the
-                // status row is left out.
-                var statusCode = GetStatusCodeText(crawlingModel, crawlingModel.StatusCode);
-
-                if (!string.IsNullOrEmpty(statusCode)) generalLines.Add(new LineItem(Resources.ViewPageSource_FlowDocumentTextBox_General_StatusCode_Column, statusCode));
-
-                // Times are shown as the raw number plus " ms", so 120 becomes "120 ms".
-                generalLines.Add(new LineItem(Resources.ViewPageSource_FlowDocumentTextBox_General_ResponseTime_Column, $"{crawlingModel.ResponseTime} ms"));
-                generalLines.Add(new LineItem(Resources.ViewPageSource_FlowDocumentTextBox_General_ContentDownloadTime_Column, $"{crawlingModel.ContentDownloadTime} ms"));
-                // Shows only the first resolved address. The host comes from the requested URL and
-                // the port from crawlingModel.URI. A SocketException only drops the IP row.
-                try {
-                    IPAddress[] ipAddresses = Dns.GetHostAddresses(_requestURL.Host);
-                    if (ipAddresses != null && ipAddresses.Length != 0) {
-                        generalLines.Add(new LineItem(
-                            Resources.ViewPageSource_FlowDocumentTextBox_General_IP_Column,
-                            $"{ipAddresses[0]}:{crawlingModel.URI.Port}"));
-                    }
-                }
-                catch (SocketException) { }
-
-                var responseHeadersLines = GetKeyValueDataFromNameValueCollection(crawlingModel.ResponseHeaders);
-                var requestHeadersLines = GetKeyValueDataFromNameValueCollection(crawlingModel.RequestHeaders);
-                // Query rows come from the final URI's query. An empty query gives an empty list,
-                // so the count is 0 and the section is hidden.
-                var queryLines = GetKeyValueDataFromNameValueCollection(HttpUtility.ParseQueryString(crawlingModel.URI.Query));
+                LoadedPage page = LoadPage(requestUrl);
 
                 // Everything in this block touches bound properties or creates FlowDocuments, so
                 // it runs on the UI thread.
                 RunOnUiThread(() => {
-                    General = GetFlowDocumentWithKeyValueData(generalLines);
-                    // Header rows are sorted by name. Query rows keep their order from the URL.
-                    ResponseHeaders = GetFlowDocumentWithKeyValueData(GetSortedKeyValueDataFromNameValueCollection(responseHeadersLines));
-                    RequestHeaders = GetFlowDocumentWithKeyValueData(GetSortedKeyValueDataFromNameValueCollection(requestHeadersLines));
-                    QueryStringParameters = GetFlowDocumentWithKeyValueData(queryLines);
-                    // The final row of the chain uses the text for LastStatusCode, not StatusCode.
-                    Redirects = GetFlowDocumentWithRedirects(crawlingModel.Redirects, GetStatusCodeText(crawlingModel, crawlingModel.LastStatusCode));
-
-                    // Counts are taken from the unsorted lists, which hold the same items. A null
-                    // list leaves the 0 set by ClearLoadedData.
-                    if (responseHeadersLines != null) ResponseHeadersCount = responseHeadersLines.Count;
-                    if (requestHeadersLines != null) RequestHeadersCount = requestHeadersLines.Count;
-                    if (queryLines != null) QueryStringParametersCount = queryLines.Count;
-                    if (crawlingModel.Redirects != null) RedirectsCount = crawlingModel.Redirects.Count;
-
-                    Loading = false;
-
-                    // HasFlag is true only when every bit of Type is in _stringTypes.
-                    if (!_stringTypes.HasFlag(crawlingModel.Type)) {
-                        Message = Resources.ViewPageSource_TextEditor_Message_TextBlock_TypeIsNotSupport;
-                    }
-
-                    // Runs after the type check, so a missing status code overwrites the
-                    // unsupported-type message and also marks the result as an error.
-                    if (!crawlingModel.StatusCode.HasValue) {
-                        Message = string.Format(Resources.ViewPageSource_TextEditor_Message_TextFormat_InvalidStatusCode, statusCode);
-                        IsError = true;
-                    }
-
-                    // Set even when the type is not in the mask. Any non-null string enables the
-                    // editor.
-                    ResultString = crawlingModel.ResultString;
-
-                    UrlLoaded?.Invoke(crawlingModel.Type);
+                    if (!IsCurrentLoad(version)) return;
+                    ApplyLoadedPage(page);
                 });
             }
             catch (ThreadAbortException) { }
+            catch (Exception ex) {
+                // Without this catch any other failure would escape the foreground thread and
+                // leave Loading set. The exception text is shown as an error instead.
+                string error = ex.Message;
+                RunOnUiThread(() => {
+                    if (!IsCurrentLoad(version)) return;
+                    ShowLoadingFailure(error);
+                });
+            }
             finally {
-                // Runs after completion, after an abort, and after any exception, so the field
-                // never points at a finished thread.
-                _loadingThread = null;
-            }
+                // Runs after completion, after an abort, and after any exception. The field is
+                // cleared only while it still points at this thread, so a load that ends after a
+                // newer one has started leaves the newer thread in place.
+                Interlocked.CompareExchange(ref _loadingThread, null, Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Fetches requestUrl and turns the result into plain lines and texts. Runs on the loading
+        /// thread and touches no bound property.
+        /// </summary>
+        private LoadedPage LoadPage(Uri requestUrl) {
+            PageScanResult crawlingModel = _webService.GetCrawlingModel(new Link(requestUrl.ToString(), 0), null, _stringTypes, false);
+
+            // The three first rows use literal labels. The rows added after them take their
+            // labels from Resources.
+            List<LineItem> generalLines = new List<LineItem> {
+                new LineItem("Type", _pageTypeService.GetText(crawlingModel.Type)),
+                new LineItem("URL", crawlingModel.URI.AbsoluteUri),
+                new LineItem("Method", crawlingModel.Method)
+            };
+
+            // The text is null when there is no error text and no status code, and then the
+            // status row is left out.
+            var statusCode = GetStatusCodeText(crawlingModel, crawlingModel.StatusCode);
+
+            if (!string.IsNullOrEmpty(statusCode)) generalLines.Add(new LineItem(Resources.ViewPageSource_FlowDocumentTextBox_General_StatusCode_Column, statusCode));
+
+            // Times are shown as the raw number plus " ms", so 120 becomes "120 ms".
+            generalLines.Add(new LineItem(Resources.ViewPageSource_FlowDocumentTextBox_General_ResponseTime_Column, $"{crawlingModel.ResponseTime} ms"));
+            generalLines.Add(new LineItem(Resources.ViewPageSource_FlowDocumentTextBox_General_ContentDownloadTime_Column, $"{crawlingModel.ContentDownloadTime} ms"));
+            // Shows only the first resolved address. The host comes from the requested URL and
+            // the port from crawlingModel.URI. A SocketException only drops the IP row.
+            try {
+                IPAddress[] ipAddresses = Dns.GetHostAddresses(requestUrl.Host);
+                if (ipAddresses != null && ipAddresses.Length != 0) {
+                    generalLines.Add(new LineItem(
+                        Resources.ViewPageSource_FlowDocumentTextBox_General_IP_Column,
+                        $"{ipAddresses[0]}:{crawlingModel.URI.Port}"));
+                }
+            }
+            catch (SocketException) { }
+
+            return new LoadedPage {
+                CrawlingModel = crawlingModel,
+                StatusCodeText = statusCode,
+                // The final row of the chain uses the text for LastStatusCode, not StatusCode.
+                LastStatusCodeText = GetStatusCodeText(crawlingModel, crawlingModel.LastStatusCode),
+                GeneralLines = generalLines,
+                ResponseHeadersLines = GetKeyValueDataFromNameValueCollection(crawlingModel.ResponseHeaders),
+                RequestHeadersLines = GetKeyValueDataFromNameValueCollection(crawlingModel.RequestHeaders),
+                // Query rows come from the final URI's query. An empty query gives an empty list,
+                // so the count is 0 and the section is hidden.
+                QueryLines = GetKeyValueDataFromNameValueCollection(HttpUtility.ParseQueryString(crawlingModel.URI.Query))
+            };
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for the current load only. Sets every result property from page
+        /// and raises UrlLoaded last.
+        /// </summary>
+        private void ApplyLoadedPage(LoadedPage page) {
+            PageScanResult crawlingModel = page.CrawlingModel;
+
+            General = GetFlowDocumentWithKeyValueData(page.GeneralLines);
+            // Header rows are sorted by name. Query rows keep their order from the URL.
+            ResponseHeaders = GetFlowDocumentWithKeyValueData(GetSortedKeyValueDataFromNameValueCollection(page.ResponseHeadersLines));
+            RequestHeaders = GetFlowDocumentWithKeyValueData(GetSortedKeyValueDataFromNameValueCollection(page.RequestHeadersLines));
+            QueryStringParameters = GetFlowDocumentWithKeyValueData(page.QueryLines);
+            Redirects = GetFlowDocumentWithRedirects(crawlingModel.Redirects, page.LastStatusCodeText);
+
+            // Counts are taken from the unsorted lists, which hold the same items. A null
+            // list leaves the 0 set by ClearLoadedData.
+            if (page.ResponseHeadersLines != null) ResponseHeadersCount = page.ResponseHeadersLines.Count;
+            if (page.RequestHeadersLines != null) RequestHeadersCount = page.RequestHeadersLines.Count;
+            if (page.QueryLines != null) QueryStringParametersCount = page.QueryLines.Count;
+            if (crawlingModel.Redirects != null) RedirectsCount = crawlingModel.Redirects.Count;
+
+            Loading = false;
+
+            // HasFlag is true only when every bit of Type is in _stringTypes.
+            if (!_stringTypes.HasFlag(crawlingModel.Type)) {
+                Message = Resources.ViewPageSource_TextEditor_Message_TextBlock_TypeIsNotSupport;
+            }
+
+            // Runs after the type check, so a missing status code overwrites the
+            // unsupported-type message and also marks the result as an error.
+            if (!crawlingModel.StatusCode.HasValue) {
+                Message = string.Format(Resources.ViewPageSource_TextEditor_Message_TextFormat_InvalidStatusCode, page.StatusCodeText);
+                IsError = true;
+            }
+
+            // Set even when the type is not in the mask. Any non-null string enables the
+            // editor.
+            ResultString = crawlingModel.ResultString;
+
+            UrlLoaded?.Invoke(crawlingModel.Type);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the current load throws. Ends the load so Send is accepted
+        /// again and shows the exception text as an error. UrlLoaded is not raised.
+        /// </summary>
+        private void ShowLoadingFailure(string error) {
+            Loading = false;
+            Message = error;
+            IsError = true;
         }
 
         /// <summary>
@@ -729,6 +783,26 @@
         }
 
         /// <summary>
+        /// Retires the current load number first, so a result already queued for the UI thread is
+        /// dropped, then aborts the loading thread if one runs. Loading and the shown data are left
+        /// to the caller.
+        /// </summary>
+        private void AbortLoading() {
+            Interlocked.Increment(ref _loadingVersion);
+            if (_loadingThread != null) {
+                _loadingThread.Abort();
+                _loadingThread = null;
+            }
+        }
+
+        /// <summary>
+        /// True while version is still the number of the current load.
+        /// </summary>
+        private bool IsCurrentLoad(int version) {
+            return Volatile.Read(ref _loadingVersion) == version;
+        }
+
+        /// <summary>
         /// Immutable name and value pair, used for every key-value section.
         /// </summary>
         private class LineItem {
@@ -754,6 +828,20 @@
                 this.IsFinalRedirect = IsFinalRedirect;
             }
         }
+
+        /// <summary>
+        /// Everything the loading thread prepares for one page, handed to the UI thread in one
+        /// piece. It holds plain data only, no FlowDocument.
+        /// </summary>
+        private class LoadedPage {
+            public PageScanResult CrawlingModel { get; set; }
+            public string StatusCodeText { get; set; }
+            public string LastStatusCodeText { get; set; }
+            public List<LineItem> GeneralLines { get; set; }
+            public List<LineItem> ResponseHeadersLines { get; set; }
+            public List<LineItem> RequestHeadersLines { get; set; }
+            public List<LineItem> QueryLines { get; set; }
+        }
         #endregion
 
         #region - - - - - CanExecute - - - - -
